The connection settings tests leave gaps. Saving an own proxy is tried with a single spelling of the mode, one port and one user name form, and the user name is never read back through the service. A timeout saved through COM is looked for only in the settings file, never read back. A refused proxy mode is checked only for its exception, so a save that fails halfway would pass unnoticed. Please cover these cases and keep every existing check, so that a lost or half-saved setting shows up as a failing test.

The save test writes one fixed set of values: mode "own", address 127.0.0.1, port 3128, user name office\clerk and password "secret". It reads mode, address, port and timeout back through the service, looks for "3128" in the settings file, and then asks the legacy adapter and the proxy reader. It is a good path through all the readers, but a single one, and its literals are repeated from the save down to the expected proxy string.

That single path hides some things. The comment there says the service normalizes the mode's case, yet only the lower-case spelling supports it. An implementation that merely capitalizes the first letter would turn "own" into "Own" and pass, while "OWN" would stay "OWN". The user name has a similar gap: the reader is expected to return "clerk" from office\clerk, but nothing says what happens when there is no domain part to strip.

Turning this test into a theory is the natural fit, because the steps and the readers are the same for every case and only the inputs differ. Separate facts would repeat the whole chain of assertions. I settle on three cases: "own" with port 3128 and office\clerk, "OWN" with port 3129 and plain clerk, and "Own" with port 8080 and office\clerk again. The first is exactly the present input, so that coverage stays.

The ports differ on purpose. The settings file outlives each test, and if all cases used 3128, a write-back that failed quietly after one case could leave a port that satisfies the next. With its own port, each case has to see its own save. For "OWN" the service must return "Own" and 3129, the legacy adapter must report the Own mode with port 3129, and the proxy reader must give 127.0.0.1:3129. The present lines never put that input to any of them.

The service's own view of the user name is missing as well. The present tuple compares four values and leaves the name out, so a service that dropped the domain would go unnoticed. That matters beyond the assertion, because the tests write back what the service returned; a service that shortens names would shorten the restored one too. I therefore expect the service to return the name exactly as given, while the reader still returns only clerk. This is an expectation about the service that I infer rather than know, so the first run has to confirm it.

The check on the file is weak in a small way: "3128" is a bare run of digits and could match anywhere in the text. I do not know the name of the element that holds the port, so I keep that check as it is, with the case's port. The timeout is different, since the COM test already looks for it as the text of a Timeout element. Asking for the same element after a managed save gives the disk check something precise. If the timeout starts at 120000, the file must contain a Timeout element with 121000.

The COM test has a gap of another kind. It raises the timeout on the settings object, saves that object, and then looks only at the file. The value is never fetched through COM after the save. Starting from 120000, a service that wrote 121000 to disk but kept handing out 120000 would pass today. Asking the service for its settings again, and reading that result's timeout, closes this.

It matters that this is a fresh call and not a look at the settings object already in hand. That object carries 121000 because the test put it there, so comparing it would prove nothing. I also ask a newly built legacy adapter for the timeout. The test already compares the adapter with the COM value before the change, so the same comparison after it is the obvious counterpart.

The third gap is the refused mode. Today the test takes the current settings, changes only the mode to "Pac", and expects an IntegrationApplicationException wrapping an ArgumentException. Since every other value equals what is already saved, even an assertion on the stored settings could not reveal a partial save. The refused settings have to carry something recognizable, so I give them a timeout 1000 above the current one, along with the own proxy's address and port 3128.

After the refusal, the service must still return the mode, address, port and timeout it returned before, and a new legacy adapter must still read the old timeout. With 120000 saved, a service that stored 121000 before rejecting the mode would fail here, whereas the present assertions would accept it. Probably the service parses the mode before it saves anything, so I expect this to hold, but it is still to be checked. If it does not, the failure points at a real defect and the assertion should stay.

Because that test now risks changing saved data when the service misbehaves, it has to follow the same habit as the tests that write: take the current settings before the try and write them back in finally. The opening comment speaks only of tests that write, so it needs to include those that try to, and it is the right place to state that a refused save leaves the settings alone. Besides "Pac" I try "Own proxy", which begins with a valid name; a service matching only the start of the text would accept it wrongly.

The mode and the address do not belong in one test once the mode runs in several cases, since the address check would simply be repeated. I give the address its own theory, with the existing example.org and a second form that has a path. Neither has a scheme, so neither is an absolute URI, and UriFormatException is expected for both. This part saves nothing, so shutting the application down afterwards is enough.

With two tests building the same kind of proxy settings, a small private builder is worth having. It takes the timeout, mode, port and user name, and fixes the local address and the password, which no case varies. Reading the settings file gets a private method too, so that its path stands in one place for both tests that need it. I leave the COM settings out of the builder, because there only the timeout is changed on an object the service itself supplied.

I also consider asserting that the legacy adapter's IsDifferenceCritical returns true between the old and new settings. I leave it out, because which differences count as critical is not established here and a guess would pin the wrong rule. The same caution keeps me from naming the other proxy modes or checking further COM values. What remains rests on calls these tests already make, and a failure in any new case names the input that caused it.

@@ -2,8 +2,9 @@
  * Integration tests of connection and proxy settings. They are written through the
  * ConnectionConfigurationService of the managed app or of the COM app. They are read back through
  * that service, the LandaNex.Core.dll.setting file in the installation folder,
- * ConnectionSettingCOMAdapter and ProxySettingReader. A test that writes first takes the current
- * settings and writes them back in finally, because the file stays between tests. The last test
+ * ConnectionSettingCOMAdapter and ProxySettingReader. A refused save must leave the settings as they
+ * were. A test that writes, or tries to, first takes the current settings and writes them back in
+ * finally, because the file stays between tests. The last test
  * goes through the legacy core adapter, whose settings can only be read.
  */
 using System;
@@ -28,8 +29,12 @@
             this.installation = installation;
         }
 
-        [Fact]
-        public void SetConnectionSettingsSavesThemAndTheLegacyAdaptersReadThem()
+        // Each case saves another port, so a value left by an earlier case cannot satisfy it.
+        [Theory]
+        [InlineData("own", 3128, @"office\clerk")]
+        [InlineData("OWN", 3129, "clerk")]
+        [InlineData("Own", 8080, @"office\clerk")]
+        public void SetConnectionSettingsSavesThemAndTheLegacyAdaptersReadThem(string mode, int port, string username)
         {
             var app = LandaNexApp.GetLandaNexApp();
             app.Initialize(ClientId, "1.0");
@@ -39,21 +44,21 @@
             var original = service.GetConnectionSettings();
             try
             {
-                // The mode is given in lower case and read back as "Own", so the service
-                // normalizes its case. The proxy username carries a domain part before the
-                // backslash.
-                service.SetConnectionSettings(new ConnectionSettings
-                    {
-                        Timeout = original.Timeout + 1000, ProxySettingMode = "own", ProxyAddress = "127.0.0.1", ProxyPort = 3128,
-                        ProxyUsername = @"office\clerk", ProxyPassword = "secret"
-                    });
+                // However the mode is spelled, it is read back as "Own", so the service
+                // normalizes its case. The proxy username may carry a domain part before a
+                // backslash, and the service returns it as it was given.
+                service.SetConnectionSettings(OwnProxy(original.Timeout + 1000, mode, port, username));
                 var read = service.GetConnectionSettings();
-                Assert.Equal(("Own", "127.0.0.1", 3128, original.Timeout + 1000), (read.ProxySettingMode, read.ProxyAddress, read.ProxyPort, read.Timeout));
-                // Finding the port in the settings file shows the save reached the disk.
-                Assert.Contains("3128", File.ReadAllText(Path.Combine(installation.Folder, "settings", "Configuration", "LandaNex.Core.dll.setting")));
+                Assert.Equal(("Own", "127.0.0.1", port, original.Timeout + 1000), (read.ProxySettingMode, read.ProxyAddress, read.ProxyPort, read.Timeout));
+                Assert.Equal(username, read.ProxyUsername);
+                // Finding the port and the timeout in the settings file shows the save reached
+                // the disk.
+                var saved = ReadSettingsFile();
+                Assert.Contains(port.ToString(), saved);
+                Assert.Contains($"<Timeout>{original.Timeout + 1000}</Timeout>", saved);
 
                 var legacy = new ConnectionSettingCOMAdapter();
-                Assert.Equal((ProxySetting.ProxySettingMode.Own, "127.0.0.1", 3128), (legacy.Proxy.Mode, legacy.Proxy.Address, legacy.Proxy.Port));
+                Assert.Equal((ProxySetting.ProxySettingMode.Own, "127.0.0.1", port), (legacy.Proxy.Mode, legacy.Proxy.Address, legacy.Proxy.Port));
                 Assert.Equal(original.Timeout + 1000, legacy.Advanced.Timeout);
                 // Two adapters built after the save read the same saved settings, so they compare
                 // as not critically different.
@@ -62,9 +67,9 @@
                 var reader = new ProxySettingReader();
                 Assert.False(reader.IsBypassed("http://example.org/"));
                 // The proxy is returned as address:port; the sample address is not bypassed.
-                Assert.Equal("127.0.0.1:3128", reader.GetProxy("http://example.org/"));
-                // The reader returns the user name without the office\ domain part, together with
-                // the password.
+                Assert.Equal($"127.0.0.1:{port}", reader.GetProxy("http://example.org/"));
+                // The reader returns the user name without the office\ domain part, where one was
+                // given, together with the password.
                 Assert.Equal(("clerk", "secret"), (reader.UserName, reader.Password));
             }
             finally
@@ -92,8 +97,12 @@
                 Assert.Equal(new ConnectionSettingCOMAdapter().Advanced.Timeout, original);
                 settings.Timeout = original + 1000;
                 service.SetConnectionSettings(settings);
+                // The new value must come back from a fresh read through COM and from a new legacy
+                // adapter, not only from the settings object changed above.
+                Assert.Equal(original + 1000, service.GetConnectionSettings().Timeout);
+                Assert.Equal(original + 1000, new ConnectionSettingCOMAdapter().Advanced.Timeout);
                 // The new value must appear as the text of a Timeout element in the settings file.
-                Assert.Contains($"<Timeout>{original + 1000}</Timeout>", File.ReadAllText(Path.Combine(installation.Folder, "settings", "Configuration", "LandaNex.Core.dll.setting")));
+                Assert.Contains($"<Timeout>{original + 1000}</Timeout>", ReadSettingsFile());
             }
             finally
             {
@@ -103,22 +112,47 @@
             }
         }
 
-        [Fact]
-        public void ABadProxyModeOrAddressFails()
+        [Theory]
+        [InlineData("Pac")]
+        [InlineData("Own proxy")]
+        public void ABadProxyModeFailsAndSavesNothing(string mode)
+        {
+            var app = LandaNexApp.GetLandaNexApp();
+            app.Initialize(ClientId, "1.0");
+            var service = (IConnectionConfigurationService)app.GetService("ConnectionConfigurationService");
+            var original = service.GetConnectionSettings();
+            try
+            {
+                // The refused settings carry another timeout, so a partial save would show.
+                var refused = OwnProxy(original.Timeout + 1000, mode, 3128, @"office\clerk");
+                // An unsupported mode name makes SetConnectionSettings throw
+                // IntegrationApplicationException whose InnerException is an ArgumentException.
+                Assert.IsType<ArgumentException>(Assert.Throws<IntegrationApplicationException>(() => service.SetConnectionSettings(refused)).InnerException);
+                var read = service.GetConnectionSettings();
+                Assert.Equal(
+                    (original.ProxySettingMode, original.ProxyAddress, original.ProxyPort, original.Timeout),
+                    (read.ProxySettingMode, read.ProxyAddress, read.ProxyPort, read.Timeout));
+                Assert.Equal(original.Timeout, new ConnectionSettingCOMAdapter().Advanced.Timeout);
+            }
+            finally
+            {
+                service.SetConnectionSettings(original);
+                app.Shutdown();
+            }
+        }
+
+        [Theory]
+        [InlineData("example.org")]
+        [InlineData("example.org/page")]
+        public void AnAddressWithoutASchemeFails(string address)
         {
             var app = LandaNexApp.GetLandaNexApp();
             app.Initialize(ClientId, "1.0");
             try
             {
-                var service = (IConnectionConfigurationService)app.GetService("ConnectionConfigurationService");
-                var settings = service.GetConnectionSettings();
-                // An unsupported mode name makes SetConnectionSettings throw
-                // IntegrationApplicationException whose InnerException is an ArgumentException.
-                settings.ProxySettingMode = "Pac";
-                Assert.IsType<ArgumentException>(Assert.Throws<IntegrationApplicationException>(() => service.SetConnectionSettings(settings)).InnerException);
                 // A host name with no scheme is not an absolute URI, and GetProxy fails with
                 // UriFormatException.
-                Assert.Throws<UriFormatException>(() => new ProxySettingReader().GetProxy("example.org"));
+                Assert.Throws<UriFormatException>(() => new ProxySettingReader().GetProxy(address));
             }
             finally
             {
@@ -142,6 +176,22 @@
             Assert.Throws<Exception>(() => connectionSettings.ConnectionTimeout = 1000);
         }
 
+        /// <summary>Settings with an own proxy on the local address, in the given mode spelling.</summary>
+        private static ConnectionSettings OwnProxy(int timeout, string mode, int port, string username)
+        {
+            return new ConnectionSettings
+                {
+                    Timeout = timeout, ProxySettingMode = mode, ProxyAddress = "127.0.0.1", ProxyPort = port,
+                    ProxyUsername = username, ProxyPassword = "secret"
+                };
+        }
+
+        /// <summary>The text of the settings file in the installation folder.</summary>
+        private string ReadSettingsFile()
+        {
+            return File.ReadAllText(Path.Combine(installation.Folder, "settings", "Configuration", "LandaNex.Core.dll.setting"));
+        }
+
         private const string ClientId = "LandaNex.Integration.Tests";
         private readonly LandaNexAppTests.Installation installation;
     }
